A patient-appeals section can currently pass validation with neither an oncology case nor a neglected protocol attached. Such a record belongs to nothing, and nobody opening a case or protocol would find it. Validation should reject a section that has neither owner, with a message that says what is missing. Either owner alone, or both together, must remain acceptable, and the existing check of the appeals list must not change. Callers also need a way to create a new section already attached to its case or protocol, and to ask which owners a section has.

The section has two references that can place it somewhere: the link CdaOnkoProc and the pointer CdaOnkoNeglectedProtocolV4. InternalValidate ignores both. It takes the errors from base.InternalValidate, then deals only with the list of appeals: an empty list gets the text "Обязательное поле", and a non-empty list goes to base.Validate. Unless the base happens to know about the owners, a section with a filled list and two null references comes back clean.

That gap starts at creation. The GetInstance overload that takes isNew and apartment has no parameter for an owner, so attaching the section is a separate step that the caller has to remember. Nothing in its documentation says so, and validation does not catch the omission later. I want to address both ends: make the omission an error, and offer a creation path where it cannot happen.

The rule itself is an "or". A section with only a case is fine, a section with only a protocol is fine, and one with both is fine too, because nothing in this class treats the two references as exclusive. Only the state with neither is wrong. I do not want to forbid the combination, since that would reject records that validate today for a reason the task does not raise.

The first place that comes to mind for this is GetRequiredAttributes, which already collects required paths when the context is a ValidationContext. It does not fit. A path added there is required on its own, so adding silCdaOnkoProc would reject a section that hangs only on a protocol, and adding both paths would demand both owners. The comment in that method already explains that the non-empty rule for the list lives in InternalValidate, so I extend it to say why the owner rule lives there as well.

In InternalValidate the new check runs right after the base call, through a small private method, ValidateOwner, which writes into the same ValidateErrorsCollection. It is independent of the list check: it returns early when an owner exists and otherwise records one error. The code for the list stays as it is. The closing comment, however, says the result holds either the emptiness error or the element errors, and that needs narrowing to the collection, because the owner error can now accompany either of them.

I record one error and not one per reference. Two errors would suggest that both fields have to be filled, which is the opposite of the rule. The key is this object plus silCdaOnkoProc. I choose the link because the section's form works with the case: it reads CdaOnkoProc, compares it with null and adds silCdaOnkoProc to an attribute collection. An error on that path therefore probably has somewhere to appear, while I know of no such use for the protocol path.

The text must not be the existing "Обязательное поле". On the case path that wording would claim the case itself is mandatory, and a user working from a protocol would be misled. The new text says that the section must be linked to an oncology case or a protocol. I make it a public constant, MissingOwnerMessage, so that a caller or a test can compare against it without repeating the literal.

For asking about ownership I add a flags enum, SectionOwners, with None, Proc and Protocol, and a read-only property Owners that returns the combination. A plain boolean would serve the validation, but it would not tell a caller whether the section belongs to the case, the protocol or both, and the caller would go back to comparing two properties with null. The property is computed on each read, so it cannot drift from the references. The cost is that it reads both of them every time, and if the framework loads references lazily, a validation may trigger a load that does not happen today.

For creation I add GetInstanceForProc and GetInstanceForProtocol. I avoid more overloads of GetInstance on purpose. That name already has one overload taking a bool and one taking an object primary key, and an overload taking a case would quietly change what an argument of that type resolves to. Separate names leave every existing call bound exactly as it is now. Each new method calls GetInstance(true, apartment), which binds to the bool overload, sets the one reference and returns the section.

Both methods throw ArgumentNullException when the owner is null. Their whole purpose is to return an attached section, so accepting null would recreate the problem they exist to prevent. The test comes before GetInstance, because otherwise a failed call could leave a new, unattached section behind in the apartment. The existing GetInstance keeps accepting calls without any owner, and I add a remark there that the owner must be set before validation.

Take a new section with one valid appeal and both references null. Under the present lines this method adds nothing about ownership, so if the base and the element are satisfied, the result is empty. Under the new lines Owners is None, and the result holds MissingOwnerMessage under this object and silCdaOnkoProc. If the list is empty as well, the result holds that error and "Обязательное поле" under the collection path, so the user sees both problems at once.

Now take a section obtained from GetInstanceForProtocol with an empty list. Owners is Protocol, whose value is 2, so ValidateOwner returns without touching the collection, and the only error from this method is "Обязательное поле", the same as today. With the case set too, Owners is Proc combined with Protocol, value 3, and the outcome does not change. Setting both references back to null makes Owners None again, and the next validation reports the missing owner.

Two things still have to be checked against the rest of the program. The case has its own pointer to this section, so I need to confirm that assigning it from the case side makes CdaOnkoProc non-null here; if the two ends are not kept in step, a properly attached section could be rejected. The form also sets CdaOnkoProc to null at one point, and if it validates in that state without a protocol, it will now get the new error. That is the requested behaviour, but the order of those steps deserves a look. Stored sections without an owner will likewise fail the next time they are validated.

Tests should pin down the four ownership states, with the owner error appearing only for None, and the exact path and text of that error. They should cover an empty list with and without an owner, to show that the two checks neither hide nor alter each other. For the new creation methods, they should check that the right reference is set, that the other is still null, that a supplied apartment is used, and that a null owner throws before any section is created.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Последовательность обращений пациента в медицинские организации
 /// </summary>
+/// <remarks>
+/// Раздел должен принадлежать онкологическому случаю (CdaOnkoProc), протоколу
+/// (CdaOnkoNeglectedProtocolV4) или обоим сразу. Раздел без владельца не проходит валидацию.
+/// </remarks>
 [System.Serializable]
 
 public class CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG : AKUZDataObject
@@ -59,6 +63,33 @@
 /// Имя коллекции CdaOnkoPatientappealsmedorgs. Последовательность обращений пациента в медицинские организации 
 /// </summary>
 public const string cCdaOnkoPatientappealsmedorgs = "CdaOnkoPatientappealsmedorgs";
+#endregion
+
+
+#region Owner
+/// <summary>
+/// Владельцы раздела. Раздел может принадлежать случаю и протоколу одновременно
+/// </summary>
+[System.Flags]
+public enum SectionOwners
+{
+/// <summary>
+/// Раздел никому не принадлежит
+/// </summary>
+None = 0,
+/// <summary>
+/// Раздел принадлежит онкологическому случаю (CdaOnkoProc)
+/// </summary>
+Proc = 1,
+/// <summary>
+/// Раздел принадлежит протоколу (CdaOnkoNeglectedProtocolV4)
+/// </summary>
+Protocol = 2
+}
+/// <summary>
+/// Текст ошибки валидации для раздела, у которого нет ни случая, ни протокола
+/// </summary>
+public const string MissingOwnerMessage = "Раздел должен быть связан с онкологическим случаем или протоколом";
 #endregion
 
 
@@ -188,6 +219,29 @@
 #endregion
 
 
+#region OwnerProperties
+
+/// <summary>
+/// Владельцы раздела: онкологический случай, протокол, оба сразу или ни одного
+/// </summary>
+public SectionOwners Owners
+{
+get
+{
+// Computed from the link and the pointer on every read, so it follows any assignment to them.
+SectionOwners retValue = SectionOwners.None;
+
+if (this.CdaOnkoProc != null)
+retValue |= SectionOwners.Proc;
+if (this.CdaOnkoNeglectedProtocolV4 != null)
+retValue |= SectionOwners.Protocol;
+
+return retValue;
+}
+}
+#endregion
+
+
 #region CollectionsProperties
 
 /// <summary>
@@ -211,6 +265,10 @@
 /// <param name="isNew">Создать новый объект</param>
 /// <param name="apartment">Квартира для нового объекта</param>
 /// <returns>объект</returns>
+/// <remarks>
+/// Новый раздел создаётся без владельца. До валидации ему нужно задать CdaOnkoProc или
+/// CdaOnkoNeglectedProtocolV4, либо создать его через GetInstanceForProc или GetInstanceForProtocol.
+/// </remarks>
 public static CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG GetInstance(bool isNew = true, Apartment apartment = null)
 {
 // A call with no arguments or with only a bool resolves here, so a bool can never be a primary
@@ -236,6 +294,44 @@
 }
 
 /// <summary>
+/// Создаёт новый раздел, принадлежащий онкологическому случаю
+/// </summary>
+/// <param name="proc">Онкологический случай</param>
+/// <param name="apartment">Квартира для нового раздела</param>
+/// <returns>Новый раздел с заполненным CdaOnkoProc</returns>
+/// <exception cref="System.ArgumentNullException">Случай не задан</exception>
+public static CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG GetInstanceForProc(CDA_ONKO_PROC proc, Apartment apartment = null)
+{
+// Checked before GetInstance, so a failed call creates no section without an owner.
+if (proc == null)
+throw new System.ArgumentNullException("proc");
+
+CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG retValue = GetInstance(true, apartment);
+retValue.CdaOnkoProc = proc;
+
+return retValue;
+}
+
+/// <summary>
+/// Создаёт новый раздел, принадлежащий протоколу
+/// </summary>
+/// <param name="protocol">Протокол</param>
+/// <param name="apartment">Квартира для нового раздела</param>
+/// <returns>Новый раздел с заполненным CdaOnkoNeglectedProtocolV4</returns>
+/// <exception cref="System.ArgumentNullException">Протокол не задан</exception>
+public static CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG GetInstanceForProtocol(CDA_ONKO_NEGLECTED_PROTOCOL_V4 protocol, Apartment apartment = null)
+{
+// Checked before GetInstance, so a failed call creates no section without an owner.
+if (protocol == null)
+throw new System.ArgumentNullException("protocol");
+
+CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG retValue = GetInstance(true, apartment);
+retValue.CdaOnkoNeglectedProtocolV4 = protocol;
+
+return retValue;
+}
+
+/// <summary>
 /// Возвращает путь к обязательным атрибутам объекта и всех дочерних объектов
 /// </summary>
 /// <param name="context">Тип контекста, для которого получаются обязательные атрибуты</param>
@@ -247,7 +343,8 @@
 if (context is ValidationContext)
 {
 // Paths are looked up by entity name, so they apply to every element. The rule that the list must
-// not be empty lives in InternalValidate, not here.
+// not be empty lives in InternalValidate, not here. So does the owner rule: either owner is
+// enough, while a path added here would be required on its own.
 retValue.GetCollection(CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG.sicCdaOnkoPatientappealsmedorgs).Add(BaseObject.GetRequiredAttributes(CDA_ONKO_PATIENTAPPEALSMEDORG._Entity, context));
 }
 
@@ -260,9 +357,11 @@
 /// <param name="context">Контекст валидации</param>
 protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 {
-// This object's own errors come from the base first, and the collection check below adds to the
-// same result.
+// This object's own errors come from the base first, and the owner and collection checks below
+// add to the same result.
 ValidateErrorsCollection retValue = base.InternalValidate(context);
+ValidateOwner(retValue);
+
 // An empty list is an error keyed by this object and the collection path, with the text
 // "Обязательное поле". At least one element is required, unlike the collections of the other
 // sections. A non-empty list goes to the base Validate overload for that path.
@@ -271,11 +370,25 @@
 else
 base.Validate(context, CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG.sicCdaOnkoPatientappealsmedorgs, retValue);
 
-// The result holds either the emptiness error or what base.Validate added for the elements, never
-// both from this method.
-return retValue;
-}
-
-
-}
-}
+// For the collection, the result holds either the emptiness error or what base.Validate added for
+// the elements, never both from this method. The owner error is independent and can join either.
+return retValue;
+}
+
+/// <summary>
+/// Проверяет, что раздел принадлежит онкологическому случаю или протоколу
+/// </summary>
+/// <param name="errors">Коллекция, в которую добавляется ошибка</param>
+private void ValidateOwner(ValidateErrorsCollection errors)
+{
+if (this.Owners != SectionOwners.None)
+return;
+
+// One error is enough, because setting either owner clears it. It is keyed by the path of the
+// case, and the text names both ways to fix it.
+errors[this, CDA_ONKO_SECTION_PATIENTAPPEALSMEDORG.silCdaOnkoProc] = MissingOwnerMessage;
+}
+
+
+}
+}
